A preview or scan submit that is waiting for the keystrokes to pause can outlive the situation it came from. Enter does not settle a waiting scan, so a code that fails can be submitted twice. When the field gets another view model, the old wait fires against the new one. When the field leaves the screen, the wait still runs. Enter should use up a waiting scan, and both a change of view model and leaving the screen should drop whatever is waiting, leaving the typed text alone. A preview still waiting when Enter is pressed should run as it does today.

The field turns each change of its text that it observes into an intent and then, unless that intent is idle, waits. A scan waits for `ScanKeystrokeGapMs * 2`, typing waits for `SearchDebounceMs`, and a `DispatcherTimer` fires at the end of that. The state behind the wait is spread over two fields, `entryTimer` and `pendingIntent`, and four methods touch one or both of them. None of that state records which surface the text was judged for.

The cause of the trouble is in the tick. It reads `surface` at the moment it fires, not the surface that was bound when the wait began. As long as nothing happens between the last keystroke and the tick, the two are the same. The handler for a new data context swaps `surface` without touching the timer, so in that window they can differ.

Take a scan gap of 30, which gives a wait of 60 milliseconds. A scanner finishes 4006381333931 and 20 milliseconds later the view model is replaced. Under the present lines the tick arrives 40 milliseconds after that, finds the new surface bound, and carries the old `Scan` intent to it. Whatever that surface holds is then treated as a finished scan. With the wait cancelled on the swap, the timer stops and the new surface starts with nothing due.

Enter has a similar gap. Many scanners send Enter after the code, so it can land inside the same 60 milliseconds. Suppose it comes 10 milliseconds after the last digit and the code is unknown. Enter submits the code, but the submit path leaves the timer alone, so 50 milliseconds later the tick still holds `Scan` and the same failed code goes in again. When the code is found, the emptied box probably yields an idle intent that stops the timer, which would hide the problem in the ordinary case.

I could simply stop the timer on every Enter, but that takes away something the cashier may rely on. If someone types a name and presses Enter before the search pause is over, the waiting intent is `Typing`, and the preview that follows may well be what opens the list for a name that is not a code. A preview only searches and never repeats the submit. So Enter drops a waiting scan and leaves a waiting preview, which keeps today's result for typed names.

Leaving the visual tree is the third case. Nothing stops the timer there now, so a dialog that closes within the pause can still start a search, or submit a scan, from a field that is gone. I cancel on detach. The price is that a scan cut off in that short window is not submitted by itself. The text is not touched, so the code is still there to be submitted with Enter when the field comes back, and that seems better to me than a sale line appearing from a screen the cashier has left.

I could patch each of these places with a call to the existing `StopEntryTimer`. That would work for the swap and the detach, but the Enter case would need its own look at `pendingIntent`, and the tick would go on trusting whichever surface is current. I prefer to gather the timer, the intent and the surface into one small private class, `PendingEntry`, so that the three always change together and no method can stop the timer while forgetting the intent. The idle branch in the text handler does exactly that today: it stops the timer with `entryTimer?.Stop()` and leaves the intent to the assignment above it.

`PendingEntry` offers three things. `Start` takes the surface, the intent and the delay, and restarts the wait in full, so the pause is still measured from the latest change. `Cancel` stops the timer and forgets both surface and intent. `CancelScan` does the same only when the waiting intent is `Scan`. The rules for judging text stay with the discriminator, and the decision of what to do stays with the field.

When the wait runs out, the class copies the surface and the intent, cancels itself, and only then hands both over to `OnEntryDue`. The order matters. The present tick takes and resets the intent before the `IsCaptureOpen` return so that it never acts twice, and I want the same guarantee. It also means that a text change raised during the hand-over can start a fresh wait without being wiped out afterwards. The check on `IsCaptureOpen` stays the first thing the handler does, so raised work still blocks both outcomes, and the intent is lost in that case just as it is now.

The timer changes in one small way. At present it is created on first use, and its tick handler is detached and attached again on every restart to keep a single subscription. Inside the class the timer is made once and subscribed once in the constructor, so that dance is no longer needed. It keeps `DispatcherPriority.Input`. The field builds its `PendingEntry` before `InitializeComponent`, because handlers hooked up by the markup now call it without a null check.

I have thought about the order of events on a swap. The box is probably bound to the surface's entry text, so a new data context may also rewrite the box, and I cannot assume whether that comes before or after the field's own handler. If it comes before, the wait it starts is cancelled with the rest. If it comes after, the text is judged for the new surface, as happens today. Either way nothing judged for the old surface reaches the new one, although the order itself still has to be checked against the markup.

Nothing public changes. The sales view reaches the box through `Entry` to place the focus, and the counter tests find the single `ProductSearchField` in the view and the text box inside it; both keep working as they do. Ctrl+X still stops the wait before it empties the entry, only through `Cancel` now.

Tests should pin down the three windows. With a surface that reports an unresolved code, a fast run followed by Enter and then a pause longer than twice the gap should count one submit. A run followed by a new data context and the same pause should count no submit on either surface. A typed text followed by removing the field from its window should count no preview, and the text should still be in the box.

Two more cases guard against overreach. Typed text followed by Enter before the search pause is over should still be previewed once, as long as the text stays and no raised work is open. And two text changes within the pause should give a single preview, timed from the second one. The first shows that Enter drops only scans, the second that a restart replaces the earlier wait and does not add to it.

@@ -28,8 +28,7 @@
 
     private IProductSearchSurface? surface;
     private ScanDiscriminator? discriminator;
-    private DispatcherTimer? entryTimer;
-    private EntryIntent pendingIntent = EntryIntent.Idle;
+    private readonly PendingEntry pendingEntry;
     private bool suppressEntryObservation;
 
     // Other code writes the text the surface does not remember — clearing it is the example — so emptiness is
@@ -38,6 +37,8 @@
 
     public ProductSearchField()
     {
+        // Built first, so no handler that the markup hooks up can run without it.
+        pendingEntry = new PendingEntry(OnEntryDue);
         InitializeComponent();
         // Tunnelling, so Enter and the arrows reach the field before its box moves the caret.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
@@ -79,6 +80,15 @@
         }
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        // The typed text is left alone; only the preview or submit still waiting on it is dropped, so nothing is
+        // searched or sold from a screen the cashier has left.
+        pendingEntry.Cancel();
+    }
+
     // The modifier must be empty: the cockpit also owns shift and control chords.
     // Letting those through here would move the selection as the novice reaches for the catalogue.
     public bool HandleNavigationKey(KeyEventArgs e)
@@ -141,6 +151,10 @@
         {
             return false;
         }
+
+        // Enter submits the very code a waiting scan would submit, so that scan is used up here; left running, it
+        // would send a failed code a second time. A waiting preview is kept: it only searches.
+        pendingEntry.CancelScan();
 
         ScanDiscriminator? candidate = discriminator;
 
@@ -248,6 +262,10 @@
             surface.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnSurfacePropertyChanged);
         }
 
+        // Whatever is still waiting was judged for the old surface, so it is dropped and the new one starts with
+        // nothing due.
+        pendingEntry.Cancel();
+
         surface = DataContext as IProductSearchSurface;
 
         if (surface is null)
@@ -276,58 +294,22 @@
             return;
         }
 
-        pendingIntent = emptyingToMatchSurface ? EntryIntent.Idle : discriminator.Observe(EntryField.Text ?? string.Empty, keystrokes.ElapsedMilliseconds);
-        if (pendingIntent == EntryIntent.Idle)
-        {
-            entryTimer?.Stop();
-            return;
-        }
-
-        RestartEntryTimer(pendingIntent == EntryIntent.Scan ? surface.Timing.ScanKeystrokeGapMs * 2 : surface.Timing.SearchDebounceMs);
+        EntryIntent intent = emptyingToMatchSurface ? EntryIntent.Idle : discriminator.Observe(EntryField.Text ?? string.Empty, keystrokes.ElapsedMilliseconds);
+        if (intent == EntryIntent.Idle)
+        {
+            pendingEntry.Cancel();
+            return;
+        }
+
+        pendingEntry.Start(surface, intent, intent == EntryIntent.Scan ? surface.Timing.ScanKeystrokeGapMs * 2 : surface.Timing.SearchDebounceMs);
     }
 
     private void OnFocusEntryRequested(object? sender, System.EventArgs e) =>
         FocusEntry();
 
-    private void RestartEntryTimer(long milliseconds)
-    {
-        // The timer is created once and reused; Input priority runs its tick with keyboard work
-        // rather than behind rendering.
-        entryTimer ??= new DispatcherTimer(DispatcherPriority.Input);
-
-        entryTimer.Stop();
-
-        // Removing before adding keeps exactly one tick handler however often the timer is
-        // restarted.
-        entryTimer.Tick -= OnEntryTimerTick;
-        entryTimer.Tick += OnEntryTimerTick;
-        entryTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-        entryTimer.Start();
-    }
-
-    private void StopEntryTimer()
-    {
-        entryTimer?.Stop();
-        pendingIntent = EntryIntent.Idle;
-    }
-
-    private void OnEntryTimerTick(object? sender, System.EventArgs e)
-    {
-        entryTimer?.Stop();
-
-        IProductSearchSurface? bound = surface;
-
-        if (bound is null)
-        {
-            return;
-        }
-
-        // The intent is taken and reset before any early return, so a tick never acts on the same
-        // intent twice.
-        EntryIntent intent = pendingIntent;
-
-        pendingIntent = EntryIntent.Idle;
-
+    /// <summary>Carries out a preview or a scan once its wait is over, on the surface it was judged for.</summary>
+    private void OnEntryDue(IProductSearchSurface bound, EntryIntent intent)
+    {
         // Enter can land while the timer is running. Do not preview a search or submit while raised work is open.
         if (bound.IsCaptureOpen)
         {
@@ -411,7 +393,7 @@
     /// <summary>Empties the entry and keeps the keyboard in it.</summary>
     private void ClearEntry()
     {
-        StopEntryTimer();
+        pendingEntry.Cancel();
         if (surface is not null)
         {
             surface.EntryText = string.Empty;
@@ -422,4 +404,67 @@
     }
 
     private void FocusEntry() => EntryField.FocusInput();
+
+    /// <summary>
+    /// The one preview or scan that waits for the keystrokes to stop, kept with the surface it was judged for.
+    /// Starting another replaces it, and each is handed over at most once.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        private readonly Action<IProductSearchSurface, EntryIntent> due;
+
+        // The timer is created once and reused; Input priority runs its tick with keyboard work
+        // rather than behind rendering.
+        private readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input);
+
+        private IProductSearchSurface? target;
+        private EntryIntent intent = EntryIntent.Idle;
+
+        public PendingEntry(Action<IProductSearchSurface, EntryIntent> due)
+        {
+            this.due = due;
+            timer.Tick += OnTick;
+        }
+
+        public void Start(IProductSearchSurface judgedFor, EntryIntent next, long milliseconds)
+        {
+            // Stopping first restarts the wait in full, so the pause is measured from the latest change.
+            timer.Stop();
+            target = judgedFor;
+            intent = next;
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Start();
+        }
+
+        public void Cancel()
+        {
+            timer.Stop();
+            target = null;
+            intent = EntryIntent.Idle;
+        }
+
+        /// <summary>Drops a waiting scan; a waiting preview goes on.</summary>
+        public void CancelScan()
+        {
+            if (intent == EntryIntent.Scan)
+            {
+                Cancel();
+            }
+        }
+
+        private void OnTick(object? sender, System.EventArgs e)
+        {
+            IProductSearchSurface? bound = target;
+            EntryIntent ready = intent;
+
+            // Cleared before the hand-over, so a tick never acts on the same intent twice and a wait started
+            // during the hand-over survives it.
+            Cancel();
+
+            if (bound is not null)
+            {
+                due(bound, ready);
+            }
+        }
+    }
 }
